A wrapped interface group counts as equal to a typed one only when the JSON text matches character for character, so layout alone makes them differ. Callers need an opt-in way to ask whether both carry the same JSON content, with existing equality unchanged.

Equality here is an ordinal `string.Compare` between `_jsonString` and `input.ToJson()`. The comment above it admits the consequence: a typed instance yields indented serialized output, so formatting differences make the two unequal. Anyone who wraps compact text and wants to know whether it says the same thing as a typed object gets false for a reason that has nothing to do with the content.

I don't want to loosen `Equals` itself. The hash code probably follows the raw text, so treating differently formatted texts as equal would break the pairing between the two, and existing callers may rely on exact matching. A separate method, `JsonContentEquals`, leaves that contract alone. Normalising the text on construction would also work against a wrapper meant to hand back what it was given. Newtonsoft.Json is already imported, and its `JToken.DeepEquals` compares parsed trees, ignoring whitespace and the order of object members while still respecting array order. That only needs the Linq namespace as well.

Take `{"id":"g1","display_name":"web"}` wrapped, against an object whose `ToJson()` gives the same two members indented over several lines. The ordinal comparison is non-zero, so `Equals` returns false and will keep doing so; `JsonContentEquals` returns true. If the other side has `"id": "g2"`, both return false.

The new method asks `Equals` first, so identical text succeeds without parsing, even if it is malformed. A null argument, or a null text on just one side, gives false. Differing text that isn't valid JSON raises a `JsonException`, since answering false would hide a broken payload. I turn date parsing off so that two timestamps written differently are compared as the strings they are. Tests should pin down indentation, reordered members, a changed value, reordered array items, a null argument and malformed text, plus `Equals` still returning false for the reformatted case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Returns true if both objects hold the same JSON content, ignoring whitespace and the
+        /// order of object members. Differing text that is not valid JSON raises a JsonException.
+        /// </summary>
+        /// <param name="input">Instance of ChildTier1InterfaceGroup to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool JsonContentEquals(ChildTier1InterfaceGroup input)
+        {
+            if (this.Equals(input))
+                return true;
+            string otherJson = input?.ToJson();
+            if (_jsonString == null || otherJson == null)
+                return false;
+            // dates are compared as the strings they are written as.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JToken.DeepEquals(
+                JsonConvert.DeserializeObject<JToken>(_jsonString, settings),
+                JsonConvert.DeserializeObject<JToken>(otherJson, settings));
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
